The stop loses track of the taxi when the taxi has more than one Player-tagged collider. As soon as any one of those colliders leaves the trigger, the stop decides the taxi has gone. It resets and hides the parking bar, and parking never completes while the rest of the taxi still sits in the stop. The stop should count the taxi as gone only once every Player collider has left.

Today the stop keeps presence in one flag, isInParkingPosition. Every trigger enter from a collider tagged "Player" sets it to true and shows parkingImage. Every matching trigger exit sets it to false, resets parkingImage.fillAmount to 0 and hides the image. Unity sends enter and exit once per collider pair. A taxi built from a body collider plus bumper or wheel colliders therefore sends several enters and exits. The flag follows whichever event came last, not whether any part of the taxi is still inside.

Take a taxi with two Player colliders, A and B. Both enter, so the flag is true. Then A slides past the edge of the trigger while B stays inside. Under the present lines the exit from A sets isInParkingPosition to false, zeroes the fill and hides the bar. The fill branch in Update needs the flag, so filling stops. No new enter arrives while B stays put, so the taxi can sit in the stop indefinitely without parking. Under the new lines the same sequence takes the count from 2 to 1. The exit returns early, and the bar keeps filling from where it was. Only the later exit of B takes the count to 0 and runs the existing reset.

I am backing the single flag with a count of overlapping Player colliders, kept in a new private int next to isInParkingPosition. The other fix the code suggests is to look up the exiting collider's attached Rigidbody and compare it with Bus. That depends on findBus having already run, and Bus is only set after a one-second Invoke. It also quietly changes which objects count as the player. Counting keeps the existing tag rule exactly as it is and adds no timing dependency. isInParkingPosition stays the flag that Update reads, so the fill and activation logic does not change. The enter path still sets it and shows the image on every enter, which is harmless to repeat. The exit path now resets only when the count reaches zero.

The count must not go negative. An exit can arrive without a matching enter, for example for a collider that was already overlapping in some odd spawn order. So the decrement is clamped with Mathf.Max at zero. Unity does not send an exit when a collider inside the trigger is disabled or destroyed, so the count could stay above zero in that case. That was already a blind spot for the old flag and is no worse now. The field needs no reset in Start, because an int starts at zero and nothing enters before physics runs. Nothing outside this class reads the new field, and PassengerCount and parkingImage keep their current meaning.

A test should place two Player-tagged trigger colliders into the stop and remove one. It should then advance frames and check that the parkingImage fill still rises to the point where ActivateParking runs. A second case should remove both colliders and check that the fill returns to 0 and the image is hidden. That confirms the single-collider behaviour is unchanged.

@@ -9,6 +9,9 @@
 public class ParkingPositionScript : MonoBehaviour {
 
     bool isInParkingPosition;
+    // Number of Player-tagged colliders currently overlapping the trigger. A taxi built from
+    // several colliders reports one enter/exit per collider, so presence is tracked by count.
+    int playerCollidersInside;
     bool isReadyTostartParking;
     public Image parkingImage;
     private Rigidbody Bus;
@@ -101,6 +104,7 @@
 
         if (other.GetComponent<Collider>().tag.Equals("Player"))
         {
+            playerCollidersInside++;
             isInParkingPosition = true;
             parkingImage.gameObject.SetActive(true);
         }
@@ -110,6 +114,14 @@
     {
         if (other.GetComponent<Collider>().tag.Equals("Player"))
         {
+            // Only the last Player collider leaving means the taxi has left the stop; a single
+            // child collider sliding out must not reset the fill.
+            playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+            if (playerCollidersInside > 0)
+            {
+                return;
+            }
+
             isInParkingPosition = false;
             parkingImage.fillAmount = 0f;
             parkingImage.gameObject.SetActive(false);
